The project settings give the name and the section only as separate values, so any code that needs the project's full title has to join them and handle unset parts itself. Offer one ready-made title, without adding a grid row or affecting saved data.

The class hands out its values one at a time. Its header describes pass-through properties for a property grid, and SectionNumber simply returns _SectionNumber. Text fields start as null, so code that wants a heading such as name plus section has to fetch both strings, decide how to join them and deal with a section that was never filled in. The form that owns these settings exposes the whole object publicly, so that work probably falls to whoever reads it from there. The rule for combining the two belongs beside the two values.

I want a getter-only property, ProjectFullName, placed right after SectionNumber. Storing the title in a field of its own would be worse: it could drift from its parts, and the header says the private fields are what field-based serialization stores, so a new field would alter the saved shape. Computing it on each read avoids both. Because the class is shown in a grid, the property carries Browsable(false); a derived row would only repeat what the user has just typed. I assume PropertySorter respects the grid's browsable filter, which is worth a quick check in the running form.

Take the name 城东小学 and the section 一标段. Today a caller gets those two strings and nothing joined; the new property gives 城东小学（一标段）. I use full-width brackets because a bare section such as 2 would otherwise run into the name. With the section null or only spaces, the result is 城东小学 with no empty brackets. With only the section set, it is 一标段, and with neither it is an empty string, not null. Outer spaces are trimmed in the title only, so SectionNumber still returns exactly what was assigned.

The header's claim that the values are pass-through properties needs the exception spelled out. A test should pin the four combinations of set and unset parts, a blank section, and that the title follows a later change to either value. It should also confirm that the property descriptor reports itself as not browsable.

@@ -1,7 +1,8 @@
 /*
  * Holds a construction project's qualification-review details, covering the project, the tenderer,
  * the tendering agent, the tender method and the review method. These are exposed as pass-through
- * properties for a property grid, with no validation in the setters. Text fields start as null and
+ * properties for a property grid, with no validation in the setters. ProjectFullName is the one
+ * exception, computed from name and section and kept out of the grid. Text fields start as null and
  * the two integer choices start as 0 until assigned. The class is marked Serializable, so its
  * private fields are what field-based serialization stores. Captions, groups and order come from
  * the attributes, as in ProjectInfoSetting_GY_SG, and ProjectNumber is the default property.
@@ -70,6 +71,25 @@
             set { _SectionNumber = value; }
         }
         /// <summary>
+        /// 项目全称（项目名称加标段）
+        /// </summary>
+        [Browsable(false)]
+        public string ProjectFullName
+        {
+            // Computed on each read, so no extra field is serialized. A part that is null or blank
+            // is left out, together with the brackets.
+            get
+            {
+                string name = (_ProjectName ?? string.Empty).Trim();
+                string section = (_SectionNumber ?? string.Empty).Trim();
+                if (name.Length == 0 || section.Length == 0)
+                {
+                    return name + section;
+                }
+                return name + "（" + section + "）";
+            }
+        }
+        /// <summary>
         /// 项目地点
         /// </summary>
         [DisplayName("建设地点")]
